Running a backup gets only the site's ordinary request time limit, so a large site's backup can be cut off partway with no error report from the page. A backup request should be allowed at least an hour, without shortening a longer limit the site already has.

The page calls `mDataBackup.Execute()` inside the web request, so the whole backup has to finish within whatever execution limit applies to that request. Nothing around the call adjusts it. The framework default is 110 seconds, which suits page rendering but is short for work that probably grows with the site's data. When the limit passes, ASP.NET aborts the request thread, and that arrives as a `ThreadAbortException`. The first catch ignores that exception because the redirect also raises it, so a cut-off backup never reaches the page's own error report. The runtime raises the abort again after the catch, which leaves the administrator with at best a generic timeout failure and possibly a partial backup.

I want to give the backup request more time through `Server.ScriptTimeout`, set just before `Execute`. Raising the limit in the site configuration would also work, but it either loosens every page or has to be remembered for each installation. Telling a timeout abort from the redirect's abort in the catch would only explain the failure, not let the backup finish. Moving the work to a background thread would need progress and result reporting, far more than this need justifies.

The value should be a floor. With a limit of 110 seconds, a backup that needs five minutes is open to being aborted today; with the new lines the limit becomes 3600 and it can complete. With a site limit of 7200, the comparison is false and 7200 stays. The same comparison protects the very large value that ASP.NET uses when debug compilation is on. An hour is a judgement, so it belongs in a named constant.

`ScriptTimeout` belongs to the current request, so nothing has to be restored afterwards and other requests keep their limit. A backup longer than an hour can still be aborted as it is now. A test should pin down both sides: a lower limit is raised to 3600 by the time `Execute` runs, and a higher one is unchanged. The redirect after a finished backup should behave as before.

@@ -29,6 +29,16 @@
     public class BackupData : Template
     {
         //
+        // 数据备份的执行时限
+        //
+
+        /// <summary>
+        /// Least number of seconds a request that runs a backup is allowed before ASP.NET may
+        /// abort it. A longer limit already in force for the site is kept.
+        /// </summary>
+        private const int BackupTimeoutSeconds = 3600;
+
+        //
         // 在模板页中改写的成员
         //
 
@@ -77,6 +87,13 @@
                 // DataBackup gets the site's writable, backup and migrate physical paths together
                 // with the instance name.
                 PortalComponent.BL.Admin.Maintain.DataBackup mDataBackup = new PortalComponent.BL.Admin.Maintain.DataBackup(UserName, BaseUrl, WritablePhysicalPath, BackupPhysicalPath, MigratePhysicalPath, mBackupInstance);
+
+                // A large backup can outlast the ordinary request limit. ASP.NET would then abort
+                // the thread, and the first catch below would report no error for it. The limit is
+                // raised for this request only, and one that is already longer is left alone.
+                if (Server.ScriptTimeout < BackupTimeoutSeconds)
+                    Server.ScriptTimeout = BackupTimeoutSeconds;
+
                 mDataBackup.Execute();
 
                 // Passing true ends the response with ThreadAbortException. The first catch
